The query for lab and imaging results of a visit returns every row for the patient and visit, including services whose result is still blank. Callers that only want finished results must sort these out themselves. Let a caller ask for just the lab rows that have a result value and the imaging rows that have a conclusion, treating spaces-only text as blank. Existing calls must get the same query as today.

xSQLLanKham_KQCLS restricts each half of its union by mabn and makb and nothing else. A lab row with no ketqua, or an imaging row with no ketluan_plaintext, passes that filter just like a finished one, and the method gives its caller no way to say otherwise. The export passes only a patient and a visit code and loads whatever comes back into a table, so anyone wanting finished results has to inspect the rows afterwards.

I add an optional boolean, chiLayCoKetQua, defaulting to false. The condition has to be written once per branch, because the two halves keep their finding in different columns: the value for lab, the written conclusion for imaging. A single condition around the whole union would have to work on the output aliases and would mean wrapping the statement and moving its ORDER BY. Extending each WHERE is smaller and leaves the column lists alone, which matters because UNION ALL matches them by position. The column names go through O2.OfName, so they follow the entity properties instead of being typed into the text.

Each condition is BTRIM(COALESCE(column,'')) <> ''. COALESCE makes NULL count as blank explicitly, and BTRIM does the same for a value made only of spaces. It does not strip line breaks, so a conclusion holding only a newline would still count as present; I accept that. Both columns are probably text, which BTRIM needs, but that should be checked against the schema.

Take patient BN01 and visit KB07 with three lab rows whose ketqua is 5.6, NULL and two spaces. The present query keeps all three, and so does the new one when the argument is left out. With true, only the 5.6 row stays, since the other two reduce to an empty string. A value of 0 also stays, because its text is not empty. An imaging row for the same visit with ketluan_plaintext NULL goes, while one with a written conclusion stays. If nothing qualifies, the query is still valid and returns no rows.

Tests should pin down that the two-argument call and an explicit false build identical text without the extra conditions, and that true puts one condition before UNION ALL and one before ORDER BY oid. Run against a database, the three lab rows above plus the two imaging rows would cover the behaviour. The failure path keeps reporting mabn and makb only; the flag is not needed to find the visit, and I would rather not assume what else newException accepts. That makes two comments about passing on the arguments too broad, so I reword them to say which ones are attached.

@@ -5,7 +5,7 @@
  * Ket_qua_cls property name. xSQLLanKham_GDXuTri reads treatment rows for one ARV record and
  * aliases them to Xu_tri property names. Table and column names come from the instance members
  * currentObj, ket_qua_cls and xu_tri via O.OfTable and O2.OfName. Both methods rethrow any failure
- * through newException along with their arguments.
+ * through newException along with the patient and record codes they were given.
  */
 using PELBETOR.Common;
 using PELBETOR.Entity;
@@ -25,10 +25,16 @@
         /// - Xét nghiệm
         /// - Chẩn đoán hình ảnh
         /// </summary>
-        public string xSQLLanKham_KQCLS(string mabn, string makb)
+        /// <param name="mabn">Mã bệnh nhân</param>
+        /// <param name="makb">Mã khám bệnh</param>
+        /// <param name="chiLayCoKetQua">
+        /// true: chỉ lấy xét nghiệm đã có kết quả và chẩn đoán hình ảnh đã có kết luận;
+        /// false (mặc định): lấy tất cả
+        /// </param>
+        public string xSQLLanKham_KQCLS(string mabn, string makb, bool chiLayCoKetQua = false)
         {
             // Any exception raised while building the text is caught below and rethrown with this
-            // method and both arguments attached.
+            // method, mabn and makb attached.
             try
             {
                 string sql = "";
@@ -134,6 +140,15 @@
                         mabn.toPgVAR(), makb.toPgVAR()
                     );
 
+                // On request, lab rows whose result value is NULL, empty or only spaces are left
+                // out.
+                if (chiLayCoKetQua)
+                {
+                    sql += " AND BTRIM(COALESCE(xn.{0},'')) <> '' ".toVFormat(
+                            O2.OfName<psmotaxn>(currentObj.psmotaxn, x => x.ketqua)
+                        );
+                }
+
                 // UNION ALL keeps every row from both branches without removing duplicates.
                 sql += " UNION ALL ";
                 sql += " SELECT ";
@@ -228,6 +243,16 @@
                 sql += " WHERE   ha.mabn = {0} AND ha.makb = {1} ".toVFormat(
                         mabn.toPgVAR(), makb.toPgVAR()
                     );
+
+                // Imaging has no result value, so here the conclusion decides whether a row is
+                // finished.
+                if (chiLayCoKetQua)
+                {
+                    sql += " AND BTRIM(COALESCE(ha.{0},'')) <> '' ".toVFormat(
+                            O2.OfName<pskhamha>(currentObj.pskhamha, x => x.ketluan_plaintext)
+                        );
+                }
+
                 // Applies to the whole union, not just this branch. It sorts lab and imaging rows
                 // together by oid, the name of column 13 in the first branch.
                 sql += " ORDER BY oid ";
